The lines shown around closing and opening a part say little once a study has several runs. Before another model is opened, three queued runs of one study give three nearly identical sentences. After opening, the note gives only a number, "meshed, 3 runs", even where all three failed, and a mesh that is waiting, stopped or failed is not told as such.

Runs of one study in the same state should share one sentence, and a lone job should keep today's. The opening note should count runs by outcome, marking those left unfinished, and name those mesh states while no counted run implies a mesh.

The two texts have the same weakness from opposite sides. On the way out, `OpenAnotherLines` turns every live job into its own sentence through `JobLine`, so the text grows with each run. On the way in, `StateOf` boils all the runs of a study down to one integer, so the text hides the thing the user wants to know. In both cases the useful unit is the group of runs in the same state.

Take the closing side with values. A study named Study 1 has Run 2, Run 3 and Run 4 queued. Today `LiveJobs(part).Select(JobLine)` gives three strings that differ only in the run number, each repeating that the run starts in turn and that its results are listed again later. With grouping it becomes one sentence that begins "Study 1's Run 2, Run 3 and Run 4 are queued: they start in turn". The names are all still there, so nothing the user could act on is lost.

Now the opening side. A study has a finished mesh and three runs whose statuses are "done", "failed" and "failed". The present expression counts all three, because it accepts done, stopped, failed, running and queued alike, and returns "meshed, 3 runs". I want "meshed, 1 run done and 2 failed". That is barely longer, and it tells the user that two runs need a look before any study is opened.

For the closing sentences I considered changing `JobLine` itself and decided against it. The shell's commands also call it per job and join the results with a space, and that text should stay as it is. So `JobLine` keeps its signature and wording, and a new method over the whole list, `JobLines`, decides which jobs share a sentence. It is public, so the other caller can move to it later if that is wanted.

The grouping needs a key. The study's name is the obvious one, but I see nothing here that makes names unique, and two studies sharing a name would produce a sentence listing Run 1 twice. The study's id is already in hand where each `LiveJob` is filled, for the runs and for the mesh, so I carry it along in a new field. Adding a field is compatible with any code that reads the existing ones. The name stays in the key too, which does no harm and keeps jobs apart if some other code builds them without an id.

The rest of the key is whether the job is a mesh and whether it is queued. `JobLine` treats exactly "queued" as queued and every other status as running, and the grouping must use the same rule, or a sentence could claim the wrong state for one of its runs. I put that test in one small helper, `IsQueued`, and let `JobLine` use it as well. Its result for any job is unchanged.

A group with a single job goes through `JobLine`, so a part with one live run reads exactly as before. Meshes never share a sentence: a study has one mesh job, and its wording speaks of one mesh. `GroupBy` yields groups in the order of their first job, so the order of the list carries over. The one visible shift is that with Run 1 queued, Run 2 running and Run 3 queued, Run 3 moves up to join Run 1. That is what sharing a sentence means, and the kept-studies line still comes last.

The shared sentence says "while the program is open" instead of the name that the single sentence carries. The promise is the same: queued runs start in turn, running ones go on, and the results are listed when the file is opened again.

For the opening note I split `StateOf` into its two halves, mesh and runs, and let it put them together. The alternative is to bolt more counters onto the existing body, but five statuses would mean five integers and a long conditional. A fixed list of outcomes, a tally in that order and one formatting method read better. Letting the first outcome carry the noun gives "2 runs done and 1 failed" without a second colon, which matters because this text probably ends up inside brackets in a longer line.

One status needs care. The present count takes "running" and "queued" from disk without asking whether the job is live, which is harmless while only a number is shown. Once the word itself is printed, a job folder whose status says "running" although nothing is working on it would become a false statement. `RunState` has `Live`, and `LiveJobs` already relies on it, so a running or queued status that is not live is told as "unfinished". Whether reading the state already corrects such cases still has to be checked; if it does, the branch simply never applies.

The mesh half has a similar gap. Every live mesh job reads as "meshing", even one that is only waiting, and everything that is neither live nor "done" reads as "not meshed", even a failed attempt. I separate these into "mesh queued", "meshing stopped" and "meshing failed". Live still wins over the status, and an unknown status, a missing folder or a throw still leaves "not meshed".

There is an existing rule that counted runs imply a mesh, so a study reads as meshed when its mesh job shows none. The new words must not slip past it. A study with a failed mesh job and one finished run gives "meshed, 1 run" today, and it should give "meshed, 1 run done", not a claim that there is no usable mesh next to a result that needed one. So the rule covers the stopped and failed cases as well as "not meshed". A live or queued mesh job is left alone, as the present code leaves "meshing" alone.

Error handling stays as it is on purpose. Today a throw while counting leaves the count at zero, and the study says "no runs". The new tally returns an empty list in that case, with the same result. A run without a folder, or whose folder is gone, is still not counted, and neither is a run with a status outside the known five. I don't want a change of wording to alter quietly which runs count.

Tests should pin down both texts. For closing: one queued run gives exactly the `JobLine` sentence, three queued runs give one sentence naming all three, a running and a queued run give two, and two studies with equal names but different ids stay apart. For opening: no runs gives "no runs", a single finished one gives "1 run done", and mixed outcomes come out in the fixed order whatever order the runs are in. A status of "queued" that is not live should give "unfinished", and a failed mesh should read "meshing failed" without runs and "meshed" with one.

@@ -54,6 +54,7 @@
     public sealed class LiveJob
     {
         public string Study;
+        public string StudyId;
         public string What;
         public string Folder;
         public string Status;
@@ -85,7 +86,7 @@
                     // Mesh jobs are left out here; the study's own mesh job is read below.
                     if (st.Live && !st.IsMesh)
                     {
-                        r.Add(new LiveJob { Study = s.Name, What = $"Run {run.N}", Folder = run.JobFolder, Status = st.Status });
+                        r.Add(new LiveJob { Study = s.Name, StudyId = s.Id, What = $"Run {run.N}", Folder = run.JobFolder, Status = st.Status });
                     }
                 }
                 string mf = Store.ReadMeshJobOf(doc, s.Id).job;
@@ -94,7 +95,7 @@
                     RunState mst = RunState.Read(mf);
                     if (mst.Live)
                     {
-                        r.Add(new LiveJob { Study = s.Name, What = "mesh", Folder = mf, Status = mst.Status, Mesh = true });
+                        r.Add(new LiveJob { Study = s.Name, StudyId = s.Id, What = "mesh", Folder = mf, Status = mst.Status, Mesh = true });
                     }
                 }
             }
@@ -112,7 +113,7 @@
         // What is not used for the mesh; the head is always "<study>'s mesh".
         string head = j.Mesh ? j.Study + "'s mesh" : j.Study + "'s " + j.What;
         // Any status other than exactly "queued" reads as running or being made.
-        bool queued = j.Status == "queued";
+        bool queued = IsQueued(j);
         if (j.Mesh)
         {
             return queued
@@ -124,11 +125,44 @@
             : head + " is running: it goes on while Calsavel is open, and its results are listed again when you open this file again.";
     }
 
+    // The sentences for a list of live jobs: runs of one study in the same state share a
+    // sentence, any other job has its own.
+    public static List<string> JobLines(IReadOnlyList<LiveJob> jobs)
+    {
+        var r = new List<string>();
+        // The groups come in the order of their first job. The id keeps two studies with the
+        // same name apart.
+        foreach (var g in jobs.GroupBy(j => (j.StudyId, j.Study, j.Mesh, Queued: IsQueued(j))))
+        {
+            List<LiveJob> same = g.ToList();
+            if (same.Count == 1 || g.Key.Mesh)
+            {
+                r.AddRange(same.Select(JobLine));
+            }
+            else
+            {
+                r.Add(RunsLine(same));
+            }
+        }
+        return r;
+    }
+
+    // The sentence for two or more runs of one study, all queued or all running.
+    private static string RunsLine(IReadOnlyList<LiveJob> runs)
+    {
+        string head = runs[0].Study + "'s " + Join(runs.Select(j => j.What).ToList());
+        return IsQueued(runs[0])
+            ? head + " are queued: they start in turn while the program is open, and their results are listed again when you open this file again."
+            : head + " are running: they go on while the program is open, and their results are listed again when you open this file again.";
+    }
+
+    private static bool IsQueued(LiveJob j) => j.Status == "queued";
+
     // The lines for the live jobs, then the kept studies.
     public static string[] OpenAnotherLines(IPartModel part)
     {
         // Job lines come first and the kept line last; the array is empty when there are neither.
-        var r = LiveJobs(part).Select(JobLine).ToList();
+        List<string> r = JobLines(LiveJobs(part));
         string? keep = KeptLine(part);
         if (keep != null)
         {
@@ -173,7 +207,25 @@
         };
     }
 
+    // What a run can have come to, in the order the opened line tells it.
+    private static readonly string[] Outcomes = { "done", "stopped", "failed", "unfinished", "running", "queued" };
+
+    // One study's state, for example "meshed, 2 runs done and 1 failed" or "not meshed, no runs".
     private static string StateOf(Calsavel.CadShape.PartDocument doc, string sid)
+    {
+        string ms = MeshOf(doc, sid);
+        List<(string Outcome, int N)> runs = RunsOf(doc, sid);
+        // Counted runs imply a mesh, so the study reads as meshed even where its mesh job shows
+        // none. A live mesh job is still told as live.
+        if (runs.Count > 0 && ms is "not meshed" or "meshing stopped" or "meshing failed")
+        {
+            ms = "meshed";
+        }
+        return ms + ", " + RunsText(runs);
+    }
+
+    // The state of the study's own mesh job.
+    private static string MeshOf(Calsavel.CadShape.PartDocument doc, string sid)
     {
         string ms = "not meshed";
         try
@@ -182,32 +234,60 @@
             if (!string.IsNullOrEmpty(f))
             {
                 RunState st = RunState.Read(f);
-                // Live wins over status, and only "done" counts as meshed. Any other status, a
+                // Live wins over status, and only "done" counts as meshed. An unknown status, a
                 // throw, or no folder leaves "not meshed".
-                ms = st.Live ? "meshing" : st.Status == "done" ? "meshed" : "not meshed";
+                ms = st.Live ? (st.Status == "queued" ? "mesh queued" : "meshing") : st.Status switch
+                {
+                    "done" => "meshed",
+                    "stopped" => "meshing stopped",
+                    "failed" => "meshing failed",
+                    _ => "not meshed",
+                };
             }
         }
         catch
         {
         }
-        int runs = 0;
-        try
-        {
-            // A run counts only while its folder exists and its status is one of these five.
-            runs = Studies.Runs(doc, sid).Count(r => !string.IsNullOrEmpty(r.JobFolder)
-                && Directory.Exists(r.JobFolder)
-                && RunState.Read(r.JobFolder).Status is "done" or "stopped" or "failed" or "running" or "queued");
+        return ms;
+    }
+
+    // The study's runs counted by outcome, in the order of Outcomes and without the empty ones.
+    private static List<(string Outcome, int N)> RunsOf(Calsavel.CadShape.PartDocument doc, string sid)
+    {
+        try
+        {
+            // A run counts only while its folder exists and OutcomeOf knows its status.
+            List<string?> all = Studies.Runs(doc, sid)
+                .Where(r => !string.IsNullOrEmpty(r.JobFolder) && Directory.Exists(r.JobFolder))
+                .Select(r => OutcomeOf(RunState.Read(r.JobFolder)))
+                .ToList();
+            return Outcomes.Select(o => (Outcome: o, N: all.Count(a => a == o))).Where(c => c.N > 0).ToList();
         }
         catch
         {
-        }
-        // Counted runs imply a mesh, so the study reads as meshed even where its mesh job shows
-        // none.
-        if (ms == "not meshed" && runs > 0)
-        {
-            ms = "meshed";
-        }
-        // This gives, for example, "meshed, 2 runs" or "not meshed, no runs".
-        return ms + ", " + (runs == 1 ? "1 run" : runs == 0 ? "no runs" : runs + " runs");
+            return new List<(string Outcome, int N)>();
+        }
+    }
+
+    // What one run came to, or null for a status that is not counted.
+    private static string? OutcomeOf(RunState st)
+    {
+        return st.Status switch
+        {
+            "done" or "stopped" or "failed" => st.Status,
+            // Nothing works on the run any more, whatever its last status says.
+            "running" or "queued" => st.Live ? st.Status : "unfinished",
+            _ => null,
+        };
+    }
+
+    // "no runs", "1 run done", "2 runs done and 1 failed": the first outcome carries the noun.
+    private static string RunsText(IReadOnlyList<(string Outcome, int N)> runs)
+    {
+        if (runs.Count == 0)
+        {
+            return "no runs";
+        }
+        return Join(runs.Select((r, i) => r.N + (i > 0 ? " " : r.N == 1 ? " run " : " runs ") + r.Outcome).ToList());
     }
 }
